Attaching a file to a row today means assigning name, extension, size, content and thumbnail one by one. Nothing ties them together: assigning the content leaves the old size and thumbnail in place, so a row can easily describe two different files. I want to put a file on the row, from bytes or a stream, or take it off, as one operation that leaves all five agreeing. I also want to write the content out, get the full file name, and check whether the size matches. Plain property assignment must keep behaving exactly as it does now.

The row describes one file through five separate properties: NomeArquivo, Extensao, Tamanho, ConteudoArquivo and Arquivominiatura. Each has an independent setter that announces its own change and stores what it is given. The comment on Tamanho says plainly that assigning the content does not update it, and the one on Arquivominiatura says nothing derives one from the other. So the class knows the five belong together but leaves every caller to remember it.

The weakness shows as soon as a file is replaced. Suppose a row holds the bytes 1, 2, 3 with Tamanho 3 and a thumbnail, and a caller assigns a five-byte array to ConteudoArquivo. Under the present lines the content is five bytes long, Tamanho is still 3, and the thumbnail still shows the old file. No exception is raised, and the wrong size is probably saved with the row.

The obvious remedy is to have the ConteudoArquivo setter compute Tamanho. I reject it. The setter is probably also the path by which a row is filled from the database, and a listing may well leave the bytea column out and assign null. With a computing setter, a row whose stored size is 3 would drop to 0 merely because its content was not fetched, and the outcome would depend on the order in which columns are assigned. It would also raise Tamanho notifications that nobody asked for.

So the setters stay as they are and the class gains operations that treat the file as a unit. AnexarConteudo takes name, extension, bytes and thumbnail; LerConteudo does the same with a stream as the source; RemoverConteudo takes the file off. All three go through one private method, SubstituirArquivo, so the rule that the five move together is written once. With the earlier example, AnexarConteudo with the five-byte array and a null thumbnail leaves Tamanho at 5 and Arquivominiatura at null.

SubstituirArquivo assigns through the public setters instead of the fields. I considered raising all the changing notifications first, then storing the fields, then raising all the changed ones, which would hide the intermediate state completely. But the base class may rely on each OnPropertyChanging being followed by its own OnPropertyChanged, and keeping the pairs as they are today avoids resting on that question. The cost is that a listener on NomeArquivo still sees the old content.

To make that cost small I fix the order: name, extension, thumbnail, size, and the content last. A listener that waits for ConteudoArquivo then finds the other four already describing the new file. If a listener throws partway, the row is left half changed, just as a caller's own run of assignments would be today. I do not try to roll back, because that would raise a second round of notifications.

The new members are methods, even where a property would read more naturally, as with the full name. The mapped properties carry AtributoCampo, and code that walks the properties of a BaseTypes object probably expects to find it on each of them. A read-only property without the attribute could disturb such code; a method cannot. There is no new instance field either, so what a serialized object contains does not change.

LerConteudo reads the stream in blocks into memory and touches the row only once the read is complete. If the source fails midway, the row keeps its former file whole. It reads from the current position, does not rewind and does not close the stream, because the caller opened it. I write the loop by hand instead of using a newer copy helper, since the style of the class suggests it may target an old framework. An empty stream gives an empty array and Tamanho 0, which is a legitimate empty file.

For the opposite direction, EscreverConteudo writes the stored bytes to a stream. The awkward case is null content. Writing nothing would silently produce an empty file for a row whose content was simply not loaded, so it throws InvalidOperationException. An empty array is different and writes zero bytes without complaint. AnexarConteudo likewise refuses a null array, since taking a file off has its own operation and a null there is more likely a mistake.

Name and extension need care because the class does not say whether Extensao carries its leading dot, and existing rows may hold either form. I do not normalise what is stored, since other readers may depend on it. ObterNomeCompleto tolerates both on reading instead: "nota" with "pdf" and "nota" with ".pdf" both give "nota.pdf". Today a caller who simply concatenates the two gets "notapdf" in the first case.

The same method must not double an extension the name already has. "nota.PDF" with "pdf" stays "nota.PDF", because the suffix comparison ignores case and is ordinal, so the culture of the machine does not matter. "notapdf" with "pdf" becomes "notapdf.pdf", because the comparison includes the dot. Without an extension the name comes back alone, and without a name the result is an empty string, so the caller can choose a name of its own instead of receiving just ".pdf".

TamanhoConfere answers whether Tamanho equals the length of ConteudoArquivo, counting null as zero. In the first example it returns false after the bare assignment and true after AnexarConteudo. It also returns false for a row read with its size but without its content, and the comment says so, because a caller should not take that for damage. I keep it a question and not a check inside the setters, since rejecting a mismatch there would break anyone who assigns the two one after the other.

Several comments have to move with this. The NomeArquivo comment says nothing joins the two columns, and the Tamanho comment says there is no link to the content in this class; both become false. The byte-array comment should also say that AnexarConteudo keeps the caller's array, as the setter does, while LerConteudo builds a fresh one. That sharing is deliberate: copying would double the memory for a large file, and the setter already behaves that way.

Tests should pin down the replacement case with a shorter and a longer array, and confirm that a null thumbnail clears the old one. They should confirm that a plain ConteudoArquivo assignment leaves Tamanho alone, and that ConteudoArquivo is the last change announced. A stream that throws partway must leave all five values unchanged, and one that returns a few bytes per read must still be read whole. The name cases above, the null content on writing and all five values after RemoverConteudo complete the set.

@@ -6,16 +6,21 @@
  * serie) is mostly obligatory but is not part of the key, so nothing in the key stops one document
  * from owning several rows. Each setter places its assignment between OnPropertyChanging and
  * OnPropertyChanged from the base class.
+ *
+ * Name, extension, size, content and thumbnail describe one file. The setters treat them one by
+ * one; AnexarConteudo, LerConteudo and RemoverConteudo change the five together.
  */
 namespace DrateVio.Virtual.Types {
     using System;
     using System.Data;
+    using System.IO;
     
     
     /// <summary>
     /// Binary file attached to a document (arquivo.arquivobinario): the content, a thumbnail and the
     /// document it belongs to, keyed by id. TipoArquivo tells the kind of file (1: the document's
-    /// PDF).
+    /// PDF). Use AnexarConteudo or LerConteudo to put a file on the row, so that its size and
+    /// thumbnail always belong to the same content.
     /// </summary>
     [global::System.Serializable()]
     public class ArquivoBinario : BaseTypes {
@@ -91,7 +96,8 @@
         /// <summary>
         /// The byte-array properties return and store the array reference itself. Writing into the
         /// array's elements therefore changes the content without going through the setter or
-        /// raising its notifications.
+        /// raising its notifications. AnexarConteudo keeps the caller's arrays in the same way;
+        /// LerConteudo always builds a new array for the content.
         /// </summary>
         private byte[] _ConteudoArquivo;
         
@@ -203,26 +209,28 @@
 
         [AtributoCampo(NomeCampo="nomearquivo", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string NomeArquivo {
-            // NomeArquivo and Extensao are separate unsized varchar columns; nothing here joins
-            // them or checks that the extension matches the content.
+            // NomeArquivo and Extensao are separate unsized varchar columns; ObterNomeCompleto
+            // joins them. Nothing here checks that the extension matches the content.
             get { return _NomeArquivo; }
             set { OnPropertyChanging("NomeArquivo", _NomeArquivo, value); _NomeArquivo = value; OnPropertyChanged("NomeArquivo"); }
         }
 
         [AtributoCampo(NomeCampo="extensao", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string Extensao {
+            // Kept exactly as assigned, with or without the leading dot; ObterNomeCompleto
+            // accepts both forms.
             get { return _Extensao; }
             set { OnPropertyChanging("Extensao", _Extensao, value); _Extensao = value; OnPropertyChanged("Extensao"); }
         }
 
         /// <summary>
-        /// Size of ConteudoArquivo in bytes.
+        /// Size of ConteudoArquivo in bytes. TamanhoConfere tells whether the two agree.
         /// </summary>
         [AtributoCampo(NomeCampo="tamanho", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int Tamanho {
-            // Tamanho is an int with no link to ConteudoArquivo in this class. Assigning the
-            // content does not update it, so both have to be set together, and the int type caps
-            // it at 2,147,483,647 bytes.
+            // Assigning ConteudoArquivo directly does not update Tamanho. AnexarConteudo and
+            // LerConteudo set both; a caller that uses the setters has to do the same. The int
+            // type caps it at 2,147,483,647 bytes.
             get { return _Tamanho; }
             set { OnPropertyChanging("Tamanho", _Tamanho, value); _Tamanho = value; OnPropertyChanged("Tamanho"); }
         }
@@ -231,7 +239,8 @@
         public byte[] ConteudoArquivo {
             get { return _ConteudoArquivo; }
             // Assigning null or an empty array is accepted; OnPropertyChanging receives the old
-            // array.
+            // array. Tamanho is left alone on purpose: a row filled without its content would
+            // otherwise lose the size that was stored for it.
             set { OnPropertyChanging("ConteudoArquivo", _ConteudoArquivo, value); _ConteudoArquivo = value; OnPropertyChanged("ConteudoArquivo"); }
         }
 
@@ -242,8 +251,110 @@
         public byte[] Arquivominiatura {
             get { return _Arquivominiatura; }
             // Arquivominiatura is kept apart from ConteudoArquivo and may be null even when
-            // content is present; nothing here derives one from the other.
+            // content is present; nothing here derives one from the other. AnexarConteudo and
+            // LerConteudo replace both, so a new file never keeps the thumbnail of the old one.
             set { OnPropertyChanging("Arquivominiatura", _Arquivominiatura, value); _Arquivominiatura = value; OnPropertyChanged("Arquivominiatura"); }
+        }
+
+        /// <summary>
+        /// Puts a file on this row, replacing the one it had. Tamanho is taken from the content.
+        /// The document reference, TipoArquivo and id are not touched.
+        /// </summary>
+        /// <param name="nomeArquivo">Name of the file, stored as given.</param>
+        /// <param name="extensao">Extension, stored as given, with or without the dot.</param>
+        /// <param name="conteudo">Content; may be empty but not null.</param>
+        /// <param name="miniatura">Thumbnail, or null when the file has none.</param>
+        public void AnexarConteudo(string nomeArquivo, string extensao, byte[] conteudo, byte[] miniatura) {
+            if (conteudo == null) {
+                throw new ArgumentNullException("conteudo");
+            }
+            SubstituirArquivo(nomeArquivo, extensao, conteudo, miniatura);
+        }
+
+        /// <summary>
+        /// Same as AnexarConteudo, with the content read from the current position of a stream to
+        /// its end. The stream is not closed. The row changes only after the whole content has
+        /// been read, so a failed read leaves the former file in place.
+        /// </summary>
+        public void LerConteudo(string nomeArquivo, string extensao, Stream origem, byte[] miniatura) {
+            if (origem == null) {
+                throw new ArgumentNullException("origem");
+            }
+            byte[] conteudo;
+            using (MemoryStream memoria = new MemoryStream()) {
+                byte[] bloco = new byte[81920];
+                int lidos;
+                // Read may return fewer bytes than asked for; only 0 means the end.
+                while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0) {
+                    memoria.Write(bloco, 0, lidos);
+                }
+                conteudo = memoria.ToArray();
+            }
+            SubstituirArquivo(nomeArquivo, extensao, conteudo, miniatura);
+        }
+
+        /// <summary>
+        /// Writes the content to a stream, which is not closed. A null content is an error, since
+        /// it may only mean that the content was not loaded; an empty one writes no bytes.
+        /// </summary>
+        public void EscreverConteudo(Stream destino) {
+            if (destino == null) {
+                throw new ArgumentNullException("destino");
+            }
+            if (_ConteudoArquivo == null) {
+                throw new InvalidOperationException("O arquivo não possui conteúdo carregado.");
+            }
+            destino.Write(_ConteudoArquivo, 0, _ConteudoArquivo.Length);
+        }
+
+        /// <summary>
+        /// Takes the file off this row: name, extension, thumbnail and content become null and
+        /// Tamanho becomes 0. The document reference stays.
+        /// </summary>
+        public void RemoverConteudo() {
+            SubstituirArquivo(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether Tamanho is the length of ConteudoArquivo, counting a null content as 0.
+        /// A row that was read with its size but without its content therefore gives false.
+        /// </summary>
+        public bool TamanhoConfere() {
+            int tamanhoReal = _ConteudoArquivo == null ? 0 : _ConteudoArquivo.Length;
+            return _Tamanho == tamanhoReal;
+        }
+
+        /// <summary>
+        /// Joins NomeArquivo and Extensao with a single dot. A name that already ends with the
+        /// extension, in any casing, is returned as it is. Without a name the result is empty.
+        /// This is a method because the properties of this class stand for table columns.
+        /// </summary>
+        public string ObterNomeCompleto() {
+            if (string.IsNullOrEmpty(_NomeArquivo)) {
+                return string.Empty;
+            }
+            string extensao = _Extensao == null ? string.Empty : _Extensao.TrimStart('.');
+            if (extensao.Length == 0) {
+                return _NomeArquivo;
+            }
+            string sufixo = "." + extensao;
+            if (_NomeArquivo.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase)) {
+                return _NomeArquivo;
+            }
+            return _NomeArquivo + sufixo;
+        }
+
+        /// <summary>
+        /// Changes the five file properties through their setters, so each one raises its usual
+        /// notifications. ConteudoArquivo comes last: a listener on it finds the other four
+        /// already describing the new file.
+        /// </summary>
+        private void SubstituirArquivo(string nomeArquivo, string extensao, byte[] conteudo, byte[] miniatura) {
+            NomeArquivo = nomeArquivo;
+            Extensao = extensao;
+            Arquivominiatura = miniatura;
+            Tamanho = conteudo == null ? 0 : conteudo.Length;
+            ConteudoArquivo = conteudo;
         }
     }
 }
